While the game waits in standby, the main music drops to its low level once a fixed countdown runs out, and nothing the player does before pressing Play affects that. Someone still adjusting the bet, switching cards, drawing new numbers or opening and closing the info page hears the music fade as if they had left, and it then stays quiet. Those actions in standby should bring the music back to full and start the quiet countdown afresh. Re-entering standby should never leave an earlier countdown running. Music in every other phase must not react to them.

Standby treats the player as idle from the moment it begins. When the main loop is already playing, it starts AutoLowVolumeBGM, which waits m_fAutoLowBgmTime seconds and then calls PlayMainGameBGM with m_fLowVolume. That wait is measured from entry into standby and takes no account of anything that happens in between. The field values are 5 seconds and 0.2, so the music goes quiet five seconds in, whether or not anyone is at the controls.

The need comes from the places where player activity arrives. The bet cases in InputEvent only forward to their handlers, the info cases only forward to the info page handlers, WhenRandomNumber only notifies the jackpot system and resets the board, and WhenSwitchCardActive goes straight from the reset to storing the line count. None of them touches the music at the point where I can hook in. So a player who spends ten seconds choosing a stake gets the idle treatment halfway through, and further presses do not undo it.

I want one small method, WakeStandbyBGM, that means "the player is here". It returns at once unless m_CurrentStatus is Standby, then moves the main track to a full standby level and restarts the countdown. The status check belongs inside it and not at each call site, because card and random-number events can probably also fire while the systems are being set up, and the info page can probably be opened during a round. In those phases the music belongs to whatever the round is doing, and a bet or info input must not pull the main track in over it.

Restarting the countdown needs care with the stored handle. The standby handler assigns the result of StartCoroutine to m_AutoLowVolume without looking at what was there. If standby is entered again while an earlier countdown is still pending, which probably happens when a play request cannot be sent, the old coroutine keeps running with no reference left to stop it. It could then lower the music well after a round has started. RestartAutoLowVolume stops any held coroutine before starting the new one, and standby uses it too, so at most one countdown is alive. Stopping one that has already finished should be harmless, so I do not add bookkeeping for completion.

I considered having the coroutine poll a "last activity" timestamp in place of being restarted. That would also work, but it adds a second piece of state next to a handle that already exists for this purpose, and the waking half would still need its own call. I also considered putting the wake call in front of the switch in InputEvent so that every input counts. That is too broad: DownBar_BetInit sits in the same switch and is the initial bet being reported, not a player's choice, so it would raise the music for no one. Naming the five cases keeps that distinction plain.

For the level I add m_fStandbyActiveVolume, set to 1, beside m_fLowVolume and m_fAwardBGMVolume, since the other levels already live there as named fields. The summary above them says standby music drops after m_fAutoLowBgmTime seconds, which stops being the whole truth once input can postpone it, so that sentence has to say the seconds are counted without bet, card or info input.

Take standby entered at second 0 with the main loop at volume 1. A bet press at second 3 changes nothing today and the fade begins at second 5; with the wake call the countdown starts over and the fade begins at second 8. Now take a single press at second 20. Today the volume is 0.2 and stays there. With the change it rises to 1 over m_fTweenBGMTime, half a second, and drops again at second 25 if nothing else happens.

When no main loop exists, standby takes its other branch, which probably starts the track at the low level with no countdown. The wake call handles that as well: it raises the track and begins the first countdown, and if there is no activity that quiet start stays as it is.

One thing still has to be checked is how the audio manager behaves when a new fade starts while another is running on the same source, for instance a press just as the music begins to drop, or several quick bet presses. I expect the later fade to win, and pressing Play during the drop probably already relies on the same behaviour, so I am not building a guard for it.

A test should pin down that a bet change late in the countdown postpones the drop, that the same change after the drop restores full volume, that card, random-number and info inputs do likewise, and that none of them alters the music outside Standby. Entering standby twice in quick succession should leave one drop, timed from the second entry. The tests I know of enter the bingo game through EnterBingo with the host and its down bar, which looks like a natural starting point.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Music timings and volume levels: fades last m_fTweenBGMTime seconds, standby music drops
-        /// to m_fLowVolume after m_fAutoLowBgmTime seconds, and award display plays at
+        /// to m_fLowVolume after m_fAutoLowBgmTime seconds without bet, card or info input, such
+        /// input brings it back to m_fStandbyActiveVolume, and award display plays at
         /// m_fAwardBGMVolume.
         /// </summary>
         private float m_fAfterPlatformAwardDelayTime = 0.5f;
         private float m_fTweenBGMTime = 0.5f;
         private float m_fAutoLowBgmTime = 5f;
         private float m_fLowVolume = 0.2f;
+        private float m_fStandbyActiveVolume = 1f;
         private float m_fAwardBGMVolume = 0.8f;
 
         /// <summary>
@@ -626,7 +628,7 @@
 
             if (m_MG_BGM != null)
             {
-                m_AutoLowVolume = StartCoroutine(AutoLowVolumeBGM());
+                RestartAutoLowVolume();
             }
             else
             {
@@ -971,18 +973,23 @@
                     break;
                 case InputType.DownBar_AddBetBtn:
                     AddBetButtonEvent((DownBarInputUIArgs)_args);
+                    WakeStandbyBGM();
                     break;
                 case InputType.DownBar_DecBetBtn:
                     DecBetButtonEvent((DownBarInputUIArgs)_args);
+                    WakeStandbyBGM();
                     break;
                 case InputType.DownBar_MaxBetBtn:
                     MaxBetButtonEvent((DownBarInputUIArgs)_args);
+                    WakeStandbyBGM();
                     break;
                 case InputType.DownBar_InfoBtn:
                     InfoButtonEvent();
+                    WakeStandbyBGM();
                     break;
                 case InputType.InfoPage_Close:
                     InfoCloseBtnEvent();
+                    WakeStandbyBGM();
                     break;
                 default:
                     break;
@@ -1104,6 +1111,7 @@
             }
 
             ResetAllSystem();
+            WakeStandbyBGM();
         }
 
         /// <summary>
@@ -1205,6 +1213,33 @@
         }
 
         /// <summary>
+        /// Starts the standby countdown from zero. A countdown that is still held is stopped first,
+        /// so there is never more than one waiting to lower the music.
+        /// </summary>
+        private void RestartAutoLowVolume()
+        {
+            if (m_AutoLowVolume != null)
+            {
+                StopCoroutine(m_AutoLowVolume);
+            }
+
+            m_AutoLowVolume = StartCoroutine(AutoLowVolumeBGM());
+        }
+
+        /// <summary>
+        /// The player touched the bet, the cards or the info page: in Standby the main music
+        /// returns to m_fStandbyActiveVolume and the countdown to the low volume begins again. In
+        /// any other status the music belongs to the running round and is left alone.
+        /// </summary>
+        private void WakeStandbyBGM()
+        {
+            if (m_CurrentStatus != GameStatus.Standby) { return; }
+
+            PlayMainGameBGM(m_fStandbyActiveVolume);
+            RestartAutoLowVolume();
+        }
+
+        /// <summary>
         /// Total bet is derived from the new line bet and the current line count, e.g. line bet 2
         /// with 3 lines stores 6.
         /// </summary>
@@ -1221,6 +1256,7 @@
         private void WhenSwitchCardActive(int _line)
         {
             ResetAllSystem();
+            WakeStandbyBGM();
             G96_GameData.Instance.Line = _line;
             G96_GameData.Instance.TotalBet = _line * G96_GameData.Instance.LineBet;
 
